Editing a stored shop does not work properly when its code changes. Update uses the code in the entity both to find the row and as the new value. A corrected code therefore either finds nothing or overwrites whichever shop already holds it. The name check also counts the shop being edited as a duplicate of itself.

Callers should be able to pass the shop's original code as a second argument to Update, ExistsByID and ExistsByName. Update should then recode that shop, returning false and changing nothing if another shop has the code. The checks should ignore the shop being edited. Existing calls must behave as before, and only the shop table is written.

The gap is visible in the update statement itself. SQL_UPDATE sets Shop_Code from @Shop_Code, and its WHERE clause matches on @Shop_Code as well. The assignment looks as if it could change the code, but it can only write back the value that was just matched. The comment inside Update says the same: the method cannot change a shop's code.

That would be a harmless limitation if a changed code were simply refused, but it is not always refused. Take two stored shops, S001 named North Gate and S002 named Harbour. Someone corrects the code of North Gate to S010 and the caller passes the entity to Update. The statement looks for S010, affects no row, and the method returns false. The caller learns only that nothing happened.

Now suppose the corrected code is S002. The statement finds the Harbour row, writes North Gate's name, phone, address and status into it, and Update returns true. S001 is still there, S002 has lost its own data, and the result claims success. The method cannot detect this, because it is never told which shop the caller started from.

So the missing piece is the original code, and it has to come from the caller. I add an overload of Update that takes it as a second argument. The existing one-argument form stays exactly as it is, statement included, because callers that only change the name or status probably rely on it. Its comment does need adjusting, since "Update cannot change a shop's code" is no longer true of the method as a whole.

The new statement matches on @Original_Code and sets Shop_Code from @Shop_Code. With the shops above, an entity carrying S010 and the original code S001 affects one row and returns true, and North Gate is then stored under S010. An original code that no shop has affects no row and returns false, which follows the same convention as the other writes: success means at least one row was affected.

The collision with S002 needs its own answer. Shop_Code is the key, so the database probably has a constraint that would refuse the duplicate, but I cannot confirm that from this class, and relying on it would turn an ordinary input mistake into an exception. I put a NOT EXISTS condition into the statement instead. For S002 with the original S001, the subquery finds Harbour, no row qualifies, both shops keep their data and the result is false.

That subquery also has to leave out the shop being edited. Without the Shop_Code<>@Original_Code part, saving S001 under its unchanged code would find S001 itself and refuse every ordinary save. With it, passing S001 both as the entity's code and as the original code updates the row normally. A caller can therefore use the two-argument form for every edit and need not decide first whether the code has changed.

I considered doing the recoding as a delete followed by an insert, since the class can do both. That needs two statements, and a failure between them would lose the shop unless a transaction wraps them. I also considered comparing codes in C# and choosing between statements. The database may compare text under a collation that ignores case, so S001 and s001 could be equal there and different in C#. Leaving all comparison to one SQL statement avoids that disagreement, and a correction of case alone still goes through.

False now has two possible causes in the new overload: the original shop is missing, or the wanted code is taken. A caller who wants to show a useful message needs to tell them apart. ExistsByID therefore also gets a form with an original code, which is true only when a different shop holds the code. For S002 with original S001 it finds Harbour, while for S001 with original S001 it finds nothing.

The name check has the same weakness during editing, and it appears even when the code never changes. SQL_EXISTS_BY_NAME filters on Shop_Name alone. If someone edits only the phone number of S001, a check for North Gate matches the S001 row itself, so the name looks taken by the very shop that owns it. With the original code S001 passed in, the new query excludes that row and the check is false. If the name is changed to Harbour, the S002 row still matches and the check is true.

For the parameters I build on GetParameters, which already supplies the five column values, and append @Original_Code in a second private form. That way the column values are still read from the entity in one place only. The new Update keeps its array in a local variable. The existing Update assigns the class-level parms field, and I see no reason to leave an extra parameter behind there for later code to pick up.

Errors follow the pattern around them: each new public method catches, prefixes CODE_PATH and the method name, and rethrows. The NOT EXISTS condition is not a substitute for a constraint when two sessions claim the same code at the same moment. If the table has a unique key, the losing session gets an exception through that same path, which is the right outcome for such a rare case.

One consequence deserves a remark on the method. Other tables probably store shop codes too, and recoding a shop here does not touch them. Which tables those are still has to be checked, and updating them belongs to whatever layer coordinates the change, not to the access class for this one table. I state in the method's remarks that only this table is written, so nobody assumes a cascade.

Tests should start from S001 and S002 and pin down four saves: S001 to S010 returns true and moves the row; S001 to S002 returns false and leaves both rows intact; S001 to S001 with a new phone returns true; an unknown original code returns false. For the checks, North Gate with original S001 should be false and Harbour with original S001 true, with the matching pair for codes. One more test should hold the one-argument Update to its present result for S010, which is false.

@@ -2,6 +2,8 @@
  * Reads and writes rows of the prefixed Shop_Dict table, with Shop_Code as the key, by calling the
  * static SQLHelper methods with SQL text and SqlParameter arrays. The write methods get their
  * parameters from a ShopDictInfo through GetParameters, or from a code through GetKeyParameter.
+ * The overloads that also take an original code serve the editing of a stored shop: Update can then
+ * give that shop another Shop_Code, and the Exists checks leave that shop out.
  * Each write reports success when at least one row was affected. The list queries put a filter and
  * ordering written by the caller into the SQL text, and the paged variant passes them to a stored
  * procedure instead. A failure inside any try block is rethrown as a plain Exception whose message
@@ -57,6 +59,14 @@
 			" WHERE Shop_Code=@Shop_Code";
 		
 		/// <summary> 
+		/// update sql for a shop whose code may change. @Original_Code is the stored code and
+		/// @Shop_Code the wanted one. No row matches when another shop has the wanted code.
+		/// </summary> 
+		private string SQL_UPDATE_WITH_CODE = "UPDATE " + Tb_Prefix + "Shop_Dict SET Shop_Code=@Shop_Code,Shop_Name=@Shop_Name,Shop_Phone=@Shop_Phone,Shop_Address=@Shop_Address,Status=@Status"+
+			" WHERE Shop_Code=@Original_Code"+
+			" AND NOT EXISTS(SELECT * FROM " + Tb_Prefix + "Shop_Dict WHERE Shop_Code=@Shop_Code AND Shop_Code<>@Original_Code)";
+		
+		/// <summary> 
 		/// updateStatus sql.
 		/// </summary> 
 		private string SQL_UPDATE_STATUS = "UPDATE " + Tb_Prefix + "Shop_Dict SET Status=@Status WHERE Shop_Code=@Shop_Code";
@@ -75,6 +85,16 @@
 		/// existsByName sql.
 		/// </summary> 
 		private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "Shop_Dict WHERE Shop_Name=@Shop_Name";
+		
+		/// <summary> 
+		/// existsByID sql, leaving out the shop being edited.
+		/// </summary> 
+		private string SQL_EXISTS_OTHER_BY_ID = "SELECT * FROM " + Tb_Prefix + "Shop_Dict WHERE Shop_Code=@Shop_Code AND Shop_Code<>@Original_Code";
+		
+		/// <summary> 
+		/// existsByName sql, leaving out the shop being edited.
+		/// </summary> 
+		private string SQL_EXISTS_OTHER_BY_NAME = "SELECT * FROM " + Tb_Prefix + "Shop_Dict WHERE Shop_Name=@Shop_Name AND Shop_Code<>@Original_Code";
 		
 		/// <summary> 
 		/// getList sql.
@@ -152,9 +172,36 @@
 			{
 				parms = GetParameters(entity);
 				// The statement sets Shop_Code from the same parameter that its WHERE clause
-				// matches on, so Update cannot change a shop's code. With an unknown code it
-				// affects 0 rows and returns false.
+				// matches on, so this overload cannot change a shop's code. The overload with an
+				// original code can. With an unknown code the statement affects 0 rows and the
+				// method returns false.
 				int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE, parms);
+				return (rowsAffected > 0) ? true : false;
+			}
+			catch (Exception e)
+			{
+				throw new Exception(CODE_PATH + "ShopDict.Update(...):" + e.Message);
+			}
+		}
+		/// <summary>
+		/// 修改一条"商场表"表中的记录(可同时修改商场编码)
+		/// </summary>
+		/// <remarks>
+		/// False means that no shop has original_Code, or that another shop already has the code
+		/// in the entity. Nothing is changed in either case. Only this table is written, so codes
+		/// stored in other tables keep their old value.
+		/// </remarks>
+		/// <param name="entity">商场(Shop_Code为新编码)</param>
+		/// <param name="original_Code">修改前的商场编码</param>
+		/// <returns>true|false</returns>
+		public bool Update(ShopDictInfo entity, string original_Code)
+		{
+			try
+			{
+				// This local array hides the shared parms field, so the extra parameter does not
+				// stay behind in it.
+				SqlParameter[] parms = GetParameters(entity, original_Code);
+				int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_WITH_CODE, parms);
 				return (rowsAffected > 0) ? true : false;
 			}
 			catch (Exception e)
@@ -217,6 +264,37 @@
 			}
 		}
 		/// <summary>
+		///是否存在使用该编码的其他商场
+		///</summary>
+		/// <param name="shop_Code">商场ID</param>
+		/// <param name="original_Code">正在修改的商场的原编码</param>
+		/// <returns>true|false</returns>
+		public bool ExistsByID(string shop_Code, string original_Code) 
+		{
+			bool result=false;
+			try
+			{
+				// Both codes are compared by the database, so its collation decides which codes
+				// count as equal, as it does in Update.
+				SqlParameter[] parms = new SqlParameter[]{
+					 SQLHelper.MakeInParam("@Shop_Code",SqlDbType.VarChar,shop_Code)
+					,SQLHelper.MakeInParam("@Original_Code",SqlDbType.VarChar,original_Code)
+					};
+				SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_OTHER_BY_ID, parms);
+
+				if (rdr.Read())
+				{
+				  result=true;
+				}
+				rdr.Close();
+				return result; 
+			}
+			catch (Exception e)
+			{
+				throw new Exception(CODE_PATH + "ShopDict.ExistsByID(...):" + e.Message);
+			}
+		}
+		/// <summary>
 		///是否存在该记录	
 		///</summary>
 		/// <param name="shop_Name">商场名称</param>
@@ -231,6 +309,36 @@
 					};    
 				SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, parms);
 				
+				if (rdr.Read())
+				{
+				  result=true;
+				}
+				rdr.Close();
+				return result; 
+			}
+			catch (Exception e)
+			{
+				throw new Exception(CODE_PATH + "ShopDict.ExistsByName(...):" + e.Message);
+			}
+		}
+		/// <summary>
+		///是否存在使用该名称的其他商场
+		///</summary>
+		/// <param name="shop_Name">商场名称</param>
+		/// <param name="original_Code">正在修改的商场的原编码</param>
+		/// <returns>true|false</returns>
+		public bool ExistsByName(string shop_Name, string original_Code) 
+		{
+			bool result=false;
+			try
+			{
+				// The shop being edited is left out, so keeping its own name is no duplicate.
+				SqlParameter[] parms = new SqlParameter[]{
+					 SQLHelper.MakeInParam("@Shop_Name",SqlDbType.VarChar,shop_Name)
+					,SQLHelper.MakeInParam("@Original_Code",SqlDbType.VarChar,original_Code)
+					};
+				SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_OTHER_BY_NAME, parms);
+
 				if (rdr.Read())
 				{
 				  result=true;
@@ -431,6 +539,23 @@
         }
 
         /// <summary>
+        /// SqlParameter[] 数据库参数(包含原商场编码).
+        /// </summary>
+        /// <param name="entity">商场</param>
+        /// <param name="original_Code">修改前的商场编码</param>
+        /// <returns>数据库参数</returns>
+        private SqlParameter[] GetParameters(ShopDictInfo entity, string original_Code)
+        {
+            // The column values come first, followed by the @Original_Code placeholder of
+            // SQL_UPDATE_WITH_CODE.
+            SqlParameter[] columnParms = GetParameters(entity);
+            SqlParameter[] allParms = new SqlParameter[columnParms.Length + 1];
+            columnParms.CopyTo(allParms, 0);
+            allParms[columnParms.Length] = SQLHelper.MakeInParam("@Original_Code",SqlDbType.VarChar ,original_Code);
+            return allParms;
+        }
+
+        /// <summary>
         /// Key的SqlParameter[] 数据库参数.
         /// </summary>
         /// <param name="shop_Code">商场ID</param>
